Battle pauses are tracked by id, but only one hold per id is remembered. When two overlapping callers pause under the same id, or both use the parameterless pause, the first one to resume restarts battle damage while the other still needs it stopped. Callers that share an id should be able to nest their pauses, so that play restarts only after each of them has let go. Existing pause and resume calls must keep working exactly as they do now, the forced resume must still release everything, and the pause event must still fire only on real transitions.

The pause state rests on a set of string ids and one flag. Pause puts an id into pauseRequirements and sets isPaused if it is not set yet; Resume takes the id out and clears isPaused once the set is empty. The header comment promises that several callers can pause independently, and that holds as long as each of them brings an id of its own.

It stops holding when two callers use the same id. A HashSet keeps one entry per value, so the second Pause leaves no trace of its own. The first Resume takes away the only entry, the count drops to zero, and the battle runs again although the second caller has not finished. Nothing in the state says that somebody was still waiting.

The parameterless calls make this easy to run into. According to the header, they all use the empty string as their id, so any two callers of the short form share a hold without having chosen to. Giving every caller a distinct id is the existing way out, but it needs coordination, and it does not help when the same kind of screen can be open twice.

Take two overlapping callers that both use "popup". Today the first Pause("popup") puts the id in and sets isPaused to true, and the second changes nothing. When the first caller runs Resume("popup"), pauseRequirements.Count is 0, so isPaused becomes false while the second caller is still open. Its own later Resume then finds nothing to release.

The obvious cure is to make Pause itself count, but that changes what present callers get. Pause is idempotent today, and some code probably relies on that by pausing twice and resuming once. With counting, such code would leave the battle frozen. So nesting has to be something a caller asks for, and I add PushPause and PopPause beside the plain pair rather than altering it.

The next question is where the nested holds live. I could swap the set for one collection that allows duplicates and let both styles share it. Then the outcome would depend on order: a plain Pause after a push would find the id present and record nothing, and the pop would release a hold the plain caller believes it has. A separate nestedPauses list avoids that, since each style only ever removes what it put in.

I pick a List<string> over a dictionary of counts. One entry per hold is all the counting needed, Remove takes out exactly one occurrence, and only a handful of pauses are likely to be held at once, so a linear search costs nothing that matters. A dictionary also throws on a null key, whereas the set accepts one; as HasPause now looks in both places, a dictionary there could make a query fail that succeeds today.

With the nested pair, the same "popup" case works out. Two PushPause("popup") calls leave two entries in nestedPauses and one transition to paused. The first PopPause("popup") removes one entry, the count is 1, and isPaused stays true. The second brings the count to 0, with pauseRequirements empty as well, and only then does the battle resume.

Mixing the styles on one id is also well defined. After Pause("popup") and PushPause("popup"), a Resume("popup") empties the set but leaves one nested entry, so the battle stays paused and HasPause("popup") still answers true. The PopPause that follows ends the pause. Run the two releases the other way round and the result is the same, which is the property I want from keeping them apart.

Both styles have to go through the same transitions, otherwise the event could fire twice or not at all. I therefore move the step that sets isPaused into a private EnterPause, and the step that clears it into LeavePauseIfReleased, which demands that both collections are empty. StageLoader subscribes to onPauseStateChanged, so it should see one call when the first hold of any kind arrives and one when the last goes. For code that never pushes, nestedPauses.Count is always 0 and the condition reduces to the present one.

ForceResume needs attention because it relies on Resume finding nothing held. It clears pauseRequirements and then calls Resume; with only that set cleared, a single leftover nested hold would keep the battle paused and defeat the purpose of forcing. It has to clear nestedPauses too, and its comment should speak of both collections. ResetPauseState likewise starts with a fresh list, which matters since SaveData calls Reset on an instance it keeps.

A PopPause with no matching push does nothing: Remove returns false and the release check is not reached. That suits a caller that closes after a forced resume or a reset has already dropped its hold. One limit remains: if somebody else has pushed the same id in the meantime, the late pop takes that newer hold, because entries with equal ids cannot be told apart. Handing out a token per push would close this, but it departs from the string ids used throughout, so I leave it.

HasPause(id) should report an id as held whichever way it was paused, because a caller asking that question wants to know whether the id is stopping the battle. Its result changes only for ids that have been pushed. I also extend the header comment, since its sentence about play resuming when the last id is removed no longer tells the whole story, and its list of parameterless methods grows by two.

A test should pin down that two pushes and one pop stay paused and that the second pop resumes, with the event seen exactly once in each direction. It should cover the mixed case in both release orders, an unmatched pop while another id is held, and ForceResume with several nested holds. Beside these, a check that two plain Pause calls followed by one Resume still unpause guards the behaviour that existing callers probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether battle damage is paused, using a set of string ids so that several callers can
- * pause independently. Play resumes only when the last id is removed, and onPauseStateChanged
- * fires only on real transitions. The empty string is the id used by the parameterless Pause,
- * HasPause and Resume.
+ * pause independently. Callers that share an id can nest their pauses with PushPause and
+ * PopPause, which count every hold and are kept apart from the plain Pause and Resume. Play
+ * resumes only when the last hold of either kind is gone, and onPauseStateChanged fires only on
+ * real transitions. The empty string is the id used by the parameterless Pause, HasPause,
+ * Resume, PushPause and PopPause.
  */
 namespace Game
 {
@@ -13,6 +15,9 @@
 	{
 		private bool isPaused;
 		private HashSet<string> pauseRequirements;
+
+		// Holds taken by PushPause, one entry per call, so the same id can appear several times.
+		private List<string> nestedPauses;
 
 		public static Action<bool> onPauseStateChanged;
 
@@ -51,6 +56,7 @@
 		private void ResetPauseState() {
 			isPaused = false;
 			pauseRequirements = new System.Collections.Generic.HashSet<string>();
+			nestedPauses = new List<string>();
 		}
 
 		public void Pause()
@@ -69,6 +75,30 @@
 				pauseRequirements.Add(id);
 			}
 
+			EnterPause();
+		}
+
+		public void PushPause()
+		{
+			PushPause(string.Empty);
+		}
+
+		/// <summary>
+		/// Pauses like Pause, but every call counts as a hold of its own and needs its own
+		/// PopPause with the same id. Resume does not release these holds.
+		/// </summary>
+		public void PushPause(string id)
+		{
+			nestedPauses.Add(id);
+
+			EnterPause();
+		}
+
+		/// <summary>
+		/// Switches to the paused state, unless the battle is paused already.
+		/// </summary>
+		private void EnterPause()
+		{
 			if (!isPaused)
 			{
 				isPaused = true;
@@ -87,7 +117,8 @@
 
 		public bool HasPause(string id)
 		{
-			return isPaused && pauseRequirements.Contains(id);
+			// An id counts as held whichever way it was paused.
+			return isPaused && (pauseRequirements.Contains(id) || nestedPauses.Contains(id));
 		}
 
 		public void Resume()
@@ -102,8 +133,34 @@
 				pauseRequirements.Remove(id);
 			}
 
-			// Other ids still held keep the battle paused.
-			if (isPaused && pauseRequirements.Count == 0)
+			LeavePauseIfReleased();
+		}
+
+		public void PopPause()
+		{
+			PopPause(string.Empty);
+		}
+
+		/// <summary>
+		/// Releases one hold taken by PushPause with the given id. Does nothing if there is no
+		/// such hold, for example after ForceResume or Reset. Holds taken by Pause are not
+		/// touched.
+		/// </summary>
+		public void PopPause(string id)
+		{
+			if (nestedPauses.Remove(id))
+			{
+				LeavePauseIfReleased();
+			}
+		}
+
+		/// <summary>
+		/// Switches back to the running state once nothing holds the pause any more.
+		/// </summary>
+		private void LeavePauseIfReleased()
+		{
+			// Holds that remain, plain or nested, keep the battle paused.
+			if (isPaused && pauseRequirements.Count == 0 && nestedPauses.Count == 0)
 			{
 				isPaused = false;
 
@@ -118,8 +175,9 @@
 		/// Play it safe and force resume.
 		/// </summary>
 		public void ForceResume() {
-			// Clearing first lets Resume(string.Empty) see an empty set and unpause.
+			// Clearing both first lets Resume(string.Empty) see that nothing is held and unpause.
 			pauseRequirements.Clear();
+			nestedPauses.Clear();
 			Resume();
 		}
 
